The 3D preview of the multi-copy tool can show copies in the wrong place. Once a 3D view has drawn the preview, later draws reuse whatever was prepared before, even if the tool's transformations or start point have changed in the meantime, for example through work in a 2D view. If nothing was pending at the first draw, the 3D preview can stay empty. Each 3D draw should show the copies as the tool currently defines them, in number, position and angle, because users judge from this preview where the copies will land.

The fault sits in the condition that Draw3D puts in front of its refresh. It calls Update only when visuObjectDuplicated is null, that is, only until the template node has been fetched. After that it goes straight to visuObject and hands it to the view map as it stands. The test asks whether the cursoring object exists, but what matters for a correct picture is whether the clones still match the tool's Transformations and StartPoint. Those are two different questions, and only the first one is being answered.

The template depends on the object being copied, so fetching it once is right. The group of clones depends on the pending copies, which change while the user is working. The tool itself calls cursor.Update with a single view manager, so whether the 3D group is brought up to date depends on which view manager that happens to be. Update casts its argument to ViewMan2D and ViewMan3D separately, and the clone handling is probably reached only for the 3D one. Work in a 2D view would then leave the clones where they were.

Take a start point of (0, 0, 0) and two transformations, (10, 0, 0) and (20, 0, 0), at the first 3D draw. The template is null, Update runs, and the two clones are shifted by 10 and 20 along x. Now the entries become (15, 0, 0) and (30, 0, 0) without a call to Update for a 3D view manager. At the next draw the present condition finds a template, skips Update, and adds the group with its clones still at 10 and 20. With the refresh on every draw, the same clones are reset and shifted by 15 and 30 before they are added.

The second case starts with no transformations at all. The first draw fetches the template, the foreach over Transformations adds no clone, and an empty group is probably not kept, so visuObject stays null. When three transformations turn up later, the present condition still sees a template and skips Update, and the check on visuObject then draws nothing. Calling Update regardless of the template gives it the chance to build the three clones at that draw.

So the core of the fix is that Draw3D calls Update unconditionally whenever the map is a ViewMap3D. This is safe only if Update can be repeated without side effects on the placement, and the present code is already prepared for that. When it reuses a clone, it first sets the clone's transform back to the template's and only then rotates and moves it, precisely so that repeated updates do not pile up.

I check that with numbers. A clone with a shift of (10, 0, 0) and a Tag of 0.5 is drawn twice in a row. Without the reset it would end at 20 along x and turned by 1.0. With the reset, the second pass starts from the template's transform again and ends at 10 and 0.5, the same as the first. Repeated draws with unchanged transformations therefore keep showing the same preview.

There is one awkward spot left. The placement is written out twice, once for a clone that has just been made and once for a clone already in the group. The first version relies on Clone handing over the template's transform, while the second sets it explicitly. Until now the second version ran only when somebody called Update again. With a refresh at every 3D draw it takes over from the first one almost at once, so any difference between the two would show as a jump between the first and second picture.

I therefore want both paths to go through one private method, PlaceClone, that resets the clone, turns it about its own bounding-sphere centre if the angle is not near zero, and then moves it by the transformation minus StartPoint. For a new clone the reset should change nothing, since the present build path already assumes that the clone starts where the template is. In return the result depends only on the template, the transformation and StartPoint, and no longer on how the clone came to be.

An obvious alternative is to remember the last applied shifts and angles and to call Update only when they differ. That would save work on unchanged draws, but it introduces another piece of state that has to be kept in step with the group, which is the very kind of mistake I am fixing. It would also lean on Vector3 comparing by value, which I would have to confirm first. Placing a handful of clones is probably cheap beside rendering them, so I prefer the version that cannot go stale.

Another option is to have the tool update every open view manager whenever its transformations change. That moves the burden to the caller and would need to be repeated at each place where the transformations or the start point change. Draw3D already receives the map with its ViewMan and already knows how to call Update, so it is the natural point at which to guarantee a current preview. The existing call from the tool keeps working unchanged, since Update keeps its signature and still does the same placement.

The order inside the placement has to stay as it is. The centre is read from the clone's WorldBounds after the reset and before the move, so the turn happens about the unshifted object and the shift comes last. I also keep the sign of the angle and the NearZero check, and an entry whose Tag is not a double still counts as an angle of 0.0. In the reuse loop the check that trans1 is not null remains around the call.

One thing still has to be checked in the running application: whether changing a clone's transform during a draw makes the 3D view request another draw. Draw3D already reaches Update today, including the building and moving of clones, so this is not a new kind of action there, only a more frequent one. If the view did react in that way, comparing against the last placement would be the next step.

Some comments need to follow. The description at the top of the file says that Draw and Draw3D call Update when a cache is missing, which is no longer true for Draw3D, so it should tell the two apart. Update itself has no description, and since it is now meant to be called at every 3D draw, it is worth stating that repeated calls are fine. The remark about the reset preventing a pile-up moves along with the code it explains.

A test should draw in 3D once, change the transformations without calling Update, draw again, and compare each clone's position with its entry minus StartPoint. Further cases should change only StartPoint, change only the angle in a Tag, go from no entries to three, and draw twice with nothing changed to pin down that the clones do not drift. Comparing a freshly built clone with a reused one for the same shift and an angle of 0.5 would cover the shared placement.

@@ -4,8 +4,9 @@
  * tool's Transformations. Each drawn outline is shifted by the entry minus StartPoint and turned
  * by the angle stored in the entry's Tag. For 3D views it builds a group node with one clone of
  * the object's cursoring node per transformation and adds that group to the 3D view map. Update
- * fills these caches, Draw and Draw3D call it when a cache is missing, and Dispose releases both
- * scene nodes.
+ * fills these caches and lines the clones up with the tool's current Transformations. Draw calls
+ * it when the outline of its view is missing, Draw3D calls it on every draw, and Dispose releases
+ * both scene nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,10 @@
 			ViewMap3D viewMap3D = viewMap as ViewMap3D;
 			if (viewMap3D != null)
 			{
-				//	Does cursoring object exist?
-				if (visuObjectDuplicated == null)
-				{
-					// No template node yet: Update fetches it and builds the group of clones for
-					// the current transformations.
-					this.Update(viewMap.ViewMan);
-				}
+				// Refresh on every draw, not only while the template node is missing: the
+				// transformations or StartPoint may have changed since the last 3D update, for
+				// example while the user was working in a 2D view.
+				this.Update(viewMap.ViewMan);
 				
 				//	Valid cursoring object
 				if (visuObject != null)
@@ -187,6 +185,12 @@
 		#endregion
 
         #region Update
+		/// <summary>
+		/// Brings the cached preview for the given view manager up to date. May be called any number
+		/// of times: clones are always placed starting from the template's transform, so repeated
+		/// calls with unchanged transformations give the same preview.
+		/// </summary>
+		/// <param name="viewMan">view manager whose preview is needed</param>
 		public void Update(ViewMan viewMan)
 		{
 			ViewMan2D viewMan2D = viewMan as ViewMan2D;			
@@ -226,21 +230,9 @@
 						IGroupNode group = SceneManager.CreateGroupNode();
 						foreach (Vector3 transformation in tool.Transformations)
 						{
-							// Each clone is rotated about its own bounding-sphere center, then
-							// shifted by the transformation minus StartPoint, so clone k sits
-							// where copy k will be created.
+							// Clone k sits where copy k will be created.
 							ISceneNode clone = visuObjectDuplicated.Clone(false, false);
-							
-							double rotateZ =
-								(transformation.Tag is double) ? (double)transformation.Tag : 0.0;
-									
-							if (!CyMath.Util.NearZero(rotateZ))
-							{
-								Vector3 center = clone.WorldBounds.SphereCenter;
-								clone.TransformControl.Rotate(center, Vector3.unitZ, rotateZ);
-							}
-							
-							clone.TransformControl.MoveBy(transformation - tool.StartPoint);
+							PlaceClone(clone, transformation);
 							group.AddChild(clone);
 						}
 						
@@ -267,20 +259,7 @@
 								Vector3 trans1 = tool.Transformations[i];
 								if (trans1 != null)
 								{
-									// Resetting to the template's transform first keeps rotations
-									// and moves from piling up across repeated updates.
-									clone.TransformControl.SetTransform(visuObjectDuplicated.TransformControl.GetTransform());		
-									
-									double rotateZ =
-										(trans1.Tag is double) ? (double)trans1.Tag : 0.0;
-
-									if (!CyMath.Util.NearZero(rotateZ))
-									{
-										Vector3 center = clone.WorldBounds.SphereCenter;
-										clone.TransformControl.Rotate(center, Vector3.unitZ, rotateZ);
-									}
-									
-									clone.TransformControl.MoveBy(trans1 - tool.StartPoint);
+									PlaceClone(clone, trans1);
 								}
 							}
 						}
@@ -290,6 +269,34 @@
 		}
 		#endregion
 
+        #region Private methods
+		/// <summary>
+		/// Puts one clone of the template where the copy for the given transformation will be
+		/// created. The result depends only on the template, the transformation and StartPoint, not
+		/// on where the clone was before.
+		/// </summary>
+		/// <param name="clone">clone of visuObjectDuplicated, new or already in the group</param>
+		/// <param name="transformation">position of the copy, with its angle around Z in the Tag</param>
+		private void PlaceClone(ISceneNode clone, Vector3 transformation)
+		{
+			// Resetting to the template's transform first keeps rotations and moves from piling up
+			// across repeated updates.
+			clone.TransformControl.SetTransform(visuObjectDuplicated.TransformControl.GetTransform());
+
+			double rotateZ =
+				(transformation.Tag is double) ? (double)transformation.Tag : 0.0;
+
+			// The clone is rotated about its own bounding-sphere center before it is shifted.
+			if (!CyMath.Util.NearZero(rotateZ))
+			{
+				Vector3 center = clone.WorldBounds.SphereCenter;
+				clone.TransformControl.Rotate(center, Vector3.unitZ, rotateZ);
+			}
+
+			clone.TransformControl.MoveBy(transformation - tool.StartPoint);
+		}
+		#endregion
+
         #region Private properties
 		/// <summary>
 		/// Typed view of the base tool; the cursor reads StartPoint and Transformations through it.
